Saving milter and hook settings quietly rewrites whatever does not fit. A hook timeout of 900 is stored as 300, an unrecognised default action turns into "accept", unknown stages vanish, and everything past the twentieth milter or hook is discarded. The caller gets the settings back with no sign that they differ from what was submitted. Let code that saves these settings also obtain a list of what was changed or dropped: which entry, which field, and the value before and after. Existing save calls, and the values that get stored, must stay exactly as they are.

I start from what a save does today. UpdateAsync runs the caller's change and then Normalize inside the store's update delegate, rebuilds the decrypted hooks, and returns the resulting settings. Normalize is deliberately forgiving: it never rejects anything, it bends the input until it fits. That is a sensible policy, but it is also a silent one, because the only thing that comes back is the bent result.

The silence matters most where the change is larger than a rounding. Take a hook saved with TimeoutSeconds of 900 and DefaultAction "Reject". Under the present lines the timeout is clamped to 300, and because the check against DefaultActions is case sensitive, "Reject" is not found and becomes "accept". The operator asked for mail to be refused when the hook fails and gets the reverse, and the returned object simply says "accept" as if that had been requested.

The cap on entries is the other large case. Take keeps the first MaxEntries of each list, so with 21 hooks the one at index 20 disappears. Nothing in the return value tells the caller that there used to be one more. The config-as-code handler saves a whole model through UpdateAsync, so it is the kind of caller that can hit this. The operations endpoints do check stages and default actions before saving, but I would still have to check whether they look at the numeric bounds too.

One answer would be to throw on bad input. I rule that out: callers that pass today would start failing, and the clamping is documented behaviour with examples in the comments. Another would be for each caller to compare what it sent with what it got back. The change delegate mutates the same instance that Normalize then rewrites, so the caller would need its own deep copy and its own knowledge of which differences are meaningful. Normalize already has both values at hand at the moment it replaces one, so it is the right place to record them.

So Normalize gains an overload that takes an optional collection, and the one-argument form forwards to it with null. UpdateWithReportAsync carries the body of the save and returns the settings together with the adjustments. UpdateAsync becomes a thin call to it that hands back only the settings. That keeps one save path rather than two that could drift apart, and the signature callers use stays as it is.

Each finding is a small record, MtaFilterAdjustment: the list it belongs to, the index in that list, the entry's name, the field, and the values before and after. I use the index rather than an id because a person reading a submitted document can count to it, and because Take preserves order, so an index means the same entry before and after normalization. The name goes along, clipped to the same 80 characters that are stored, so that a message stays readable.

A dropped entry has no single field to blame, so its Field is null, Before holds the name and After is empty. Those records have to be produced before Take runs, since afterwards the tail is gone. The helper skips the first MaxEntries names and starts counting from there, so the twenty-first hook is reported with index 20. I read the name with a null-conditional access, because an entry past the cap is discarded today without being touched, and reporting should not make it start to throw.

Not every difference deserves a report. Clip trims surrounding whitespace, and telling somebody that "  abc  " became "abc" is noise that hides the important findings. For text fields I therefore compare the trimmed input with the result, so a record appears only when characters were really cut or removed. The header name follows the same rule: " X-Auth " gives nothing, while "X-Auth: key" becoming "X-Authkey" is reported, because that result is almost certainly not what the author meant.

Stages need a little care. Today the names are trimmed, lowercased, filtered and made distinct in one chain. I split it so the distinct names exist before the filter. Since the filter depends only on the value, filtering before or after Distinct yields the same list in the same order. For [" RCPT", "rcpt", "body"] the stored value is still ["rcpt"], and the report now has one record for Stages with Before "body" and an empty After. The duplicate and the casing are not mentioned, for the same reason as the whitespace.

Returning to the first example, the same hook under the new lines still ends up with 300 and "accept", but the report carries two records, one for TimeoutSeconds with "900" and "300" and one for DefaultAction with "Reject" and "accept". The numbers are written as text using the invariant culture, so a negative Order looks the same on any server. A generic helper does the comparison and returns the new value, which lets every assignment keep its existing Math.Clamp expression and bounds untouched.

The store update deserves thought as well. The delegate goes into a cluster-shared store, and such a store probably runs it again when another node wins a race; I have not confirmed that. If it does, a list created once outside would collect the same findings twice, or findings from an attempt that was thrown away. Assigning a fresh list inside the delegate, just before Normalize, makes the returned list describe only the last run, whichever way the store behaves.

The report covers whatever Normalize had to alter in the full settings, not only in the part the caller touched. Settings that were saved through UpdateAsync are already normalized, so a second pass finds nothing to say about them. If a value reached the store some other way, it would be mentioned at the next save, which seems useful rather than wrong. The fields involved are only those Normalize rewrites; it does not handle AuthHeaderValue or HmacSecret, so neither can turn up in a record.

Tests can work on the static Normalize with a list and need no store. They should pin down that clean settings give an empty report, that 900 gives one TimeoutSeconds record with both values, that 21 milters give one record with index 20 and a null Field, and that padding alone gives none. Stages should be covered with the mixed example above. A further test should run the same input through both overloads and assert that the resulting settings match, since that is the promise made to existing callers.

What remains is small. The summary at the top of the file describes UpdateAsync, so it should mention the reporting variant too, and the culture type needs its namespace. Showing the findings in an endpoint response or in the config-as-code output is a separate step for those callers; here it is enough that the information can be had.

@@ -3,10 +3,12 @@
  * a decrypted copy of the hooks for runtime use. Hook secrets are stored in keyring-protected
  * form, and only the cached copies hold plaintext. UpdateAsync applies the caller's change and
  * then Normalize inside the store update, and afterwards rebuilds the decrypted cache.
+ * UpdateWithReportAsync does the same and also returns what Normalize had to alter or drop.
  * ExecuteAsync loads the cluster state at startup, decrypts it and re-decrypts whenever the
  * store's listener reports a change. The Hooks getter builds the cache on demand if it is read
  * before startup has filled it.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Linq;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +25,18 @@
     public List<MilterConfig> Milters { get; set; } = [];
     public List<MtaHookConfig> Hooks { get; set; } = [];
 }
+
+/// <summary>
+/// One value that Normalize altered, or one entry or stage that it dropped.
+/// </summary>
+/// <param name="Section">"Milters" or "Hooks".</param>
+/// <param name="Index">Zero-based position of the entry in the submitted list.</param>
+/// <param name="Name">Name of the entry as it is stored.</param>
+/// <param name="Field">The altered property, or null when the whole entry was dropped.</param>
+/// <param name="Before">The submitted value, or the entry name when the entry was dropped.</param>
+/// <param name="After">The stored value, or empty when something was dropped.</param>
+public sealed record MtaFilterAdjustment(
+    string Section, int Index, string Name, string? Field, string Before, string After);
 
 public sealed class MtaFilterSettingsService : BackgroundService, ISmtpFilterConfigProvider
 {
@@ -89,15 +103,31 @@
         }
     }
 
-    public async Task<MtaFilterSettings> UpdateAsync(Action<MtaFilterSettings> change, CancellationToken ct)
-    {
+    public async Task<MtaFilterSettings> UpdateAsync(Action<MtaFilterSettings> change, CancellationToken ct) =>
+        (await UpdateWithReportAsync(change, ct).ConfigureAwait(false)).Settings;
+
+    /// <summary>
+    /// Saves like UpdateAsync and also returns what Normalize altered or dropped. The list is
+    /// empty when the settings were stored as submitted, apart from whitespace and stage casing.
+    /// </summary>
+    public async Task<(MtaFilterSettings Settings, IReadOnlyList<MtaFilterAdjustment> Adjustments)> UpdateWithReportAsync(
+        Action<MtaFilterSettings> change, CancellationToken ct)
+    {
+        List<MtaFilterAdjustment> adjustments = [];
         // Normalize runs inside the store's update delegate, so the persisted value is already
         // clipped and clamped. The change delegate mutates that same instance.
-        var next = await _store.UpdateAsync(s => { change(s); Normalize(s); return s; }, ct).ConfigureAwait(false);
+        var next = await _store.UpdateAsync(s =>
+        {
+            change(s);
+            // A fresh list per run keeps the report right even if the store repeats the delegate.
+            adjustments = [];
+            Normalize(s, adjustments);
+            return s;
+        }, ct).ConfigureAwait(false);
         // Refreshing the cache here makes new hook secrets visible through Hooks without waiting
         // for the listener callback in ExecuteAsync.
         _runtimeHooks = await DecryptAsync(next.Hooks, ct).ConfigureAwait(false);
-        return next;
+        return (next, adjustments);
     }
 
     /// <summary>
@@ -114,35 +144,56 @@
         return hook is null ? null : (await DecryptAsync([hook], ct).ConfigureAwait(false))[0];
     }
 
-    public static void Normalize(MtaFilterSettings s)
-    {
+    public static void Normalize(MtaFilterSettings s) => Normalize(s, null);
+
+    /// <summary>
+    /// Normalizes in place and, when a collection is given, adds one record per altered value,
+    /// dropped stage or dropped entry.
+    /// </summary>
+    public static void Normalize(MtaFilterSettings s, ICollection<MtaFilterAdjustment>? adjustments)
+    {
+        // The surplus has to be noted before Take discards it.
+        NoteDropped(adjustments, nameof(s.Milters), s.Milters.Select(x => x?.Name));
+        NoteDropped(adjustments, nameof(s.Hooks), s.Hooks.Select(x => x?.Name));
         // Take keeps the first 20 in list order and drops the rest.
         s.Milters = s.Milters.Take(MaxEntries).ToList();
         s.Hooks = s.Hooks.Take(MaxEntries).ToList();
-        foreach (var m in s.Milters)
-        {
-            m.Name = Clip(m.Name, 80); m.Address = Clip(m.Address, 300);
+        for (var i = 0; i < s.Milters.Count; i++)
+        {
+            var m = s.Milters[i];
+            var name = Clip(m.Name, 80);
+            var report = new EntryReport(adjustments, nameof(s.Milters), i, name);
+            m.Name = report.Text(nameof(m.Name), m.Name, name);
+            m.Address = report.Text(nameof(m.Address), m.Address, Clip(m.Address, 300));
             // Out-of-range values are pulled to the nearest bound, for example 0 becomes 1 and 500
             // becomes 120.
-            m.ConnectTimeoutSeconds = Math.Clamp(m.ConnectTimeoutSeconds, 1, 120);
-            m.CommandTimeoutSeconds = Math.Clamp(m.CommandTimeoutSeconds, 1, 600);
-            m.ContentTimeoutSeconds = Math.Clamp(m.ContentTimeoutSeconds, 1, 1800);
-            m.DefaultAction = DefaultActions.Contains(m.DefaultAction) ? m.DefaultAction : "accept";
-            m.Order = Math.Clamp(m.Order, 0, 10000);
-        }
-        foreach (var h in s.Hooks)
-        {
-            h.Name = Clip(h.Name, 80); h.Url = Clip(h.Url, 1000);
-            // For example, [" RCPT", "rcpt", "body"] becomes ["rcpt"].
-            h.Stages = h.Stages.Select(x => x.Trim().ToLowerInvariant()).Where(x => StageNames.Contains(x)).Distinct().ToList();
+            m.ConnectTimeoutSeconds = report.Value(nameof(m.ConnectTimeoutSeconds), m.ConnectTimeoutSeconds, Math.Clamp(m.ConnectTimeoutSeconds, 1, 120));
+            m.CommandTimeoutSeconds = report.Value(nameof(m.CommandTimeoutSeconds), m.CommandTimeoutSeconds, Math.Clamp(m.CommandTimeoutSeconds, 1, 600));
+            m.ContentTimeoutSeconds = report.Value(nameof(m.ContentTimeoutSeconds), m.ContentTimeoutSeconds, Math.Clamp(m.ContentTimeoutSeconds, 1, 1800));
+            m.DefaultAction = report.Value(nameof(m.DefaultAction), m.DefaultAction, DefaultActions.Contains(m.DefaultAction) ? m.DefaultAction : "accept");
+            m.Order = report.Value(nameof(m.Order), m.Order, Math.Clamp(m.Order, 0, 10000));
+        }
+        for (var i = 0; i < s.Hooks.Count; i++)
+        {
+            var h = s.Hooks[i];
+            var name = Clip(h.Name, 80);
+            var report = new EntryReport(adjustments, nameof(s.Hooks), i, name);
+            h.Name = report.Text(nameof(h.Name), h.Name, name);
+            h.Url = report.Text(nameof(h.Url), h.Url, Clip(h.Url, 1000));
+            // For example, [" RCPT", "rcpt", "body"] becomes ["rcpt"], and only "body" is reported.
+            var stages = h.Stages.Select(x => x.Trim().ToLowerInvariant()).Distinct().ToList();
+            h.Stages = stages.Where(x => StageNames.Contains(x)).ToList();
+            foreach (var unknown in stages.Where(x => !StageNames.Contains(x)))
+                report.Add(nameof(h.Stages), unknown, string.Empty);
             // Keeps only printable ASCII without spaces or colons, for example "X-Auth: key"
             // becomes "X-Authkey", which is then trimmed and cut to 80 characters.
-            h.AuthHeaderName = Clip(new string(h.AuthHeaderName.Where(ch => ch is > ' ' and < (char)127 && ch != ':').ToArray()), 80);
-            h.TimeoutSeconds = Math.Clamp(h.TimeoutSeconds, 1, 300);
+            h.AuthHeaderName = report.Text(nameof(h.AuthHeaderName), h.AuthHeaderName,
+                Clip(new string(h.AuthHeaderName.Where(ch => ch is > ' ' and < (char)127 && ch != ':').ToArray()), 80));
+            h.TimeoutSeconds = report.Value(nameof(h.TimeoutSeconds), h.TimeoutSeconds, Math.Clamp(h.TimeoutSeconds, 1, 300));
             // The upper bound is 100 MiB, which is 104,857,600 bytes.
-            h.MaxMessageBytes = Math.Clamp(h.MaxMessageBytes, 0, 100 * 1024 * 1024);
-            h.DefaultAction = DefaultActions.Contains(h.DefaultAction) ? h.DefaultAction : "accept";
-            h.Order = Math.Clamp(h.Order, 0, 10000);
+            h.MaxMessageBytes = report.Value(nameof(h.MaxMessageBytes), h.MaxMessageBytes, Math.Clamp(h.MaxMessageBytes, 0, 100 * 1024 * 1024));
+            h.DefaultAction = report.Value(nameof(h.DefaultAction), h.DefaultAction, DefaultActions.Contains(h.DefaultAction) ? h.DefaultAction : "accept");
+            h.Order = report.Value(nameof(h.Order), h.Order, Math.Clamp(h.Order, 0, 10000));
         }
     }
 
@@ -154,6 +205,45 @@
     {
         var t = (v ?? string.Empty).Trim();
         return t.Length <= max ? t : t[..max];
+    }
+
+    /// <summary>
+    /// Adds one record for every entry past MaxEntries, with its index in the submitted list.
+    /// </summary>
+    private static void NoteDropped(ICollection<MtaFilterAdjustment>? target, string section, IEnumerable<string?> names)
+    {
+        if (target is null) return;
+        var index = MaxEntries;
+        foreach (var raw in names.Skip(MaxEntries))
+        {
+            var name = Clip(raw, 80);
+            target.Add(new MtaFilterAdjustment(section, index++, name, null, name, string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Records the adjustments of a single milter or hook. Without a target nothing is recorded.
+    /// </summary>
+    private readonly struct EntryReport(ICollection<MtaFilterAdjustment>? target, string section, int index, string name)
+    {
+        /// <summary>
+        /// Returns the new value, so it can wrap the right-hand side of an assignment.
+        /// </summary>
+        public T Value<T>(string field, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after)) Add(field, Format(before), Format(after));
+            return after;
+        }
+
+        // Surrounding whitespace is not worth a record, so the trimmed input is compared.
+        public string Text(string field, string? before, string after) =>
+            Value(field, (before ?? string.Empty).Trim(), after);
+
+        public void Add(string field, string before, string after) =>
+            target?.Add(new MtaFilterAdjustment(section, index, name, field, before, after));
+
+        private static string Format<T>(T value) =>
+            Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     /// <summary>
